The random direction picker in the banner's `TowardFactory` can return the same direction several times in a row. Consecutive banner transitions then slide the same way, which looks stuck rather than random. This is more likely than it sounds: every call builds a new clock-seeded `Random`, so two calls made close together tend to give the same value.

I'd like an opt-in setting on the factory so that random mode never repeats the direction it returned last time, while the other three directions stay equally likely. It should be settable when the factory is created or afterwards. Existing users of the factory must keep today's behaviour unless they turn the setting on.

`CreateRandom` creates a fresh `Random` on every call, draws `rd.Next(4)`, and maps 0 to 3 onto LEFT, UP, RIGHT and DOWN. Nothing from earlier calls is remembered. Each call is independent, so the same direction comes back a quarter of the time even with a perfect generator. There is also a second problem. A parameterless `Random` is seeded from the clock, so two calls within the same tick draw the same sample and return the same direction. `CreateLRUD` does not repeat until its counter wraps, because its counter steps through four different residues. Random mode has no such protection.

What is missing is a memory of the last random result and a way to exclude it. The factory already keeps per-instance state in `index`, and the class comment says that state is per instance. An `int lastRandom` field next to it fits that pattern. I start it at -1 to mean that nothing has been drawn yet. I record it on every random call, not only when the option is on. That way, switching the option on partway through a factory's life takes effect from the very next call.

For the option I follow the style `Transformer` already uses for its settings: a public field, here `AvoidRepeat`, defaulting to false. The banner control creates its factory with `new TowardFactory()` and calls `CreateRandom()`. That must keep giving a uniform choice over four directions, so the default stays off. To make the setting easy to use at creation time, I add a constructor that takes the flag. Because this removes the implicit default constructor, I also declare an explicit parameterless one, so the existing construction still compiles.

To exclude the last value I could loop, drawing until the result differs. That is a bad fit here. With a new clock-seeded `Random` each time, a retry can produce the same sample again and spin. Even with a shared generator, a loop is still unbounded in principle. Instead I draw from the three remaining slots with `rd.Next(3)`. If the draw is at or above `lastRandom`, I shift it up by one. This maps 0 to 2 onto the four slots minus the excluded one. It gives each remaining direction a probability of one third and needs exactly one draw. The first call, when `lastRandom` is -1, still uses `rd.Next(4)`, so every direction is possible at the start.

Some examples with the option on. Suppose the previous result was 2 (RIGHT). `Next(3)` returning 0 gives LEFT, 1 gives UP, and 2 becomes 3, which is DOWN. RIGHT cannot come out. Today the same factory would return RIGHT whenever `Next(4)` yields 2. If the previous result was 3 (DOWN), a draw of 0, 1 or 2 is left as it is, giving LEFT, UP or RIGHT. The same-tick case is also covered. Whatever value the shared sample gives, the shifted result is never equal to the last one.

The switch that follows is unchanged. `result` still lies in 0 to 3 on every path, so the comment saying the default branch is never reached stays true. I reword that comment so it describes both draws. I also extend the class summary to say that random mode remembers its last pick per instance, like the counter does. `CreateLRUD` is not touched: it already does not repeat before its counter wraps, and the option only concerns random mode.

Edge cases. Two factories with the option on do not coordinate, which matches how the counter already behaves per instance. Using `CreateLRUD` and `CreateRandom` on the same instance does not link them either. The LRUD sequence does not update `lastRandom`. That is intended, since the option is defined against the previous random pick. Turning the option off again simply goes back to the four-way draw, while the last pick is still recorded.

A test should create a factory with the option on, call `CreateRandom` many times in a tight loop, and check that no two neighbouring results are equal. The tight loop also exercises the same-seed situation. It should also check that all four directions appear over the run. A second test should confirm that a default-constructed factory can still return the same direction twice in a row over enough calls, which shows the default is unchanged.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Each instance keeps its own counter, so separate factories cycle independently of each
-    /// other.
+    /// other. Each instance also remembers its last random pick, so random mode can be told not
+    /// to repeat the previous direction.
     /// </summary>
     public class TowardFactory
     {
@@ -113,6 +114,25 @@
         /// </summary>
         int index = 0;
 
+        /// <summary>
+        /// 上次随机结果, -1 表示尚未随机.
+        /// </summary>
+        int lastRandom = -1;
+
+        /// <summary>
+        /// When true, CreateRandom never returns the same direction twice in a row.
+        /// </summary>
+        public bool AvoidRepeat = false;
+
+        public TowardFactory()
+        {
+        }
+
+        public TowardFactory(bool avoidRepeat)
+        {
+            AvoidRepeat = avoidRepeat;
+        }
+
         public Toward CreateLRUD()
         {
             // The counter is raised before it is read. Successive calls on one instance give index
@@ -153,9 +173,23 @@
         public Toward CreateRandom()
         {
             Random rd = new Random();
-            // Next(4) returns 0 to 3. It uses the same mapping as CreateLRUD, so the default
+            // Both draws give 0 to 3. It uses the same mapping as CreateLRUD, so the default
             // branch is never reached.
-            int result = rd.Next(4);
+            int result;
+            if (AvoidRepeat && lastRandom >= 0)
+            {
+                // Draw from the three remaining slots and step over the previous one.
+                result = rd.Next(3);
+                if (result >= lastRandom)
+                {
+                    result++;
+                }
+            }
+            else
+            {
+                result = rd.Next(4);
+            }
+            lastRandom = result;
 
             Toward t = Toward.RIGHT;
 
